When a script passed to BlazorInteropObject.Eval fails to compile or throws, the error only reaches the browser console, so the component that ran it never learns that it failed. Let .NET code subscribe to a ScriptError event that delivers the error text as a string. Console logging must stay, and components that do not subscribe should see no difference.

The wrapper script that Eval sends compiles the caller's code with new Function and applies it inside a try. Its catch block does one thing: console.error(x). The comment above the call says as much, that the exception is logged and not returned to .NET. A component whose script breaks therefore keeps waiting for a ClientEvent that may never arrive, and the only trace is in the user's browser.

The catch block already holds the error, and the wrapper is already given a .NET reference and a method name to call back on, so the natural route is a second invokable method that raises an event. I considered sending the failure through ClientEvent under a reserved command name, but existing handlers would then receive a command they never asked for, and a script could use the same name itself. Making Eval return a result would alter a void method whose callers, such as the prompt dialog, subscribe first and then fire the script. A separate ScriptError event leaves both alone.

The callback's name goes to the wrapper as a fifth argument, and it is null when nobody is subscribed at the moment Eval runs. That keeps a failing script free of any extra round trip for components that ignore the event. The cost is that a handler attached after Eval misses that script's failure, so the event's comment has to say to subscribe first. I pass null on the assumption that the session call forwards it like any other argument, which still has to be checked.

Take Eval("this.Foo();"), where the object used as this has no Foo. Today the TypeError is logged and .NET hears nothing. With a subscriber it is still logged, and the handler also gets text such as "TypeError: this.Foo is not a function", whose wording depends on the browser. Scripts can throw things that are not Error objects, so I convert with String(x) instead of reading a message property: Eval("throw 'no input';") delivers "no input". Code that does not parse lands in the same catch and arrives as a SyntaxError text. If the callback itself fails, because the reference is already released or the handler throws, the rejected promise is caught and logged so that it does not surface as an unhandled rejection.

Only what the catch block sees is reported. A script that starts asynchronous work and fails later is outside it, today and afterwards, and the comment should say so. Tests should pin down that a throwing script raises ScriptError once with the converted text, that a script with a syntax error does the same, that the console entry remains in both cases, and that without a subscriber no callback is made. The comment claiming that exceptions are not returned to .NET stops being true and has to be reworded.

@@ -42,6 +42,29 @@
             remove => _mClientEventAsync -= value;
         }
         #endregion
+        #region public event EventHandler<string> ScriptError
+        EventHandler<string> _mScriptError;
+        /// <summary>
+        /// Raised with the error text when a script passed to Eval fails to compile or throws.
+        /// Subscribe before calling Eval: a script sent without a subscriber does not report.
+        /// Errors in asynchronous work that the script starts are not covered.
+        /// </summary>
+        public event EventHandler<string> ScriptError
+        {
+            add => _mScriptError += value;
+            remove => _mScriptError -= value;
+        }
+        #endregion
+        #region public void _BlazorInteropObject_OnScriptError(string message)
+        [JSInvokable]
+        public void _BlazorInteropObject_OnScriptError(string message)
+        {
+            if (_mScriptError != null)
+            {
+                _mScriptError(this, message);
+            }
+        }
+        #endregion
         #region public Task _BlazorInteropObject_OnClientEvent(string cmd, object[] args)
         [JSInvokable]
         public async Task _BlazorInteropObject_OnClientEvent(string cmd, object[] args)
@@ -67,7 +90,8 @@
             }
             // The wrapper compiles code with new Function and applies it with obj as this and args
             // as its arguments, which is how the code reaches .NET through this.ClientEvent. Any
-            // exception is caught and logged to the browser console, not returned to .NET.
+            // exception is caught and logged to the browser console. It is also sent to .NET when
+            // ScriptError has a subscriber; otherwise the last argument is null and nothing is sent.
             Session.EvalCodeCache(@"
 try
 {
@@ -84,8 +108,14 @@
 catch(x)
 {
 	console.error(x);
+	var errmthd=arguments[4];
+	if(errmthd)
+	{
+		self.invokeMethodAsync(errmthd,String(x)).catch(function(e){ console.error(e); });
+	}
 }
-", _mDisposableNode.Value, nameof(_BlazorInteropObject_OnClientEvent),code,args);
+", _mDisposableNode.Value, nameof(_BlazorInteropObject_OnClientEvent),code,args
+                , _mScriptError == null ? null : nameof(_BlazorInteropObject_OnScriptError));
         }
         #endregion
         private void _Release()
